The level-select screen handles its ten levels through ten separate fields and copy-pasted blocks: ten lookups in Start, ten near-identical click branches in Update, and a nine-deep nested unlock check in checkBikesLockStatus. The same unlock rule lives in two places, and adding or reordering a level means touching all three by hand. It is easy to get one of them wrong. The level handling should be reworked so that each level is described once. Lookup, painting, click handling and unlock checks should all follow a single rule. The screen must behave exactly as it does today.

Today the script keeps ten private fields, level1 to level10, each filled by its own GameObject.Find call in Start. Each field is then painted with either the unlock texture (after) for level 1 or the lock texture (before) for the rest. The same ten names come back in Update, where a left-click raycast is compared against "Level1" through "Level10" one after another. They appear once more in checkBikesLockStatus, which repaints levels 2 to 10 through a chain of nine nested ifs. Each if re-reads PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs).

The unlock rule is the same everywhere. Level N counts as open when N is 1 or the saved count is at least N. But the rule is written out nine times in Update and nine more times in checkBikesLockStatus, each with a hand-typed literal. Nothing ties the literal in one branch to the field and the selectedLevel string in that same branch. A slip such as "Level7" paired with level8, or >= 6 on the Level7 branch, would compile and silently break one level. The nesting in checkBikesLockStatus is also hard to read; the comment above it has to explain what the brace structure means.

I want one description of the levels: a count and a naming rule. Everything else derives from those. Concretely, a private const levelCount of 10 and a GameObject array levels replace the ten fields. The fields are private, so nothing outside the class can depend on them. A small static helper maps a number to its scene name, "Level" + number. Another maps a hit object's name back to its number, returning 0 for anything that is not a level. A third helper reads the saved count, so the PlayerPrefs key is named in one place.

I considered keeping the fields and only collapsing the nested ifs into a switch. That leaves the triple duplication of names in place, which is the real source of risk. I also considered parsing the number out of the hit name with a substring and int.Parse. That would accept names like "Level11" or "Level01" that the current code ignores, and it would throw on odd names. A lookup loop over 1..levelCount compares the full name exactly, as the present == comparisons do, so only the same ten names are recognised.

Start becomes a loop from 1 to levelCount. It finds levelName(number) and paints it with after when number is 1 and before otherwise. The order of lookups and paints is unchanged. A missing object still makes GameObject.Find return null, so the texture assignment still throws right there. I keep that, because it is how a broken scene shows up today. I update the comment above it, since it speaks of "the next line" and will now refer to the assignment inside the loop. The lookups for 5Unlock, 7Unlock, 8Unlock, 9Unlock and fbshare, and the call to checkBikesLockStatus, stay after the loop. So the repaint still sees filled-in levels.

In Update, the raycast and its 100-unit limit stay exactly as they are. After a hit I compute the level number from hit.transform.name once. Level 1 keeps its own branch with no unlock check. That branch sets selectedLevel to "LEVEL1", prints selectedLevel + "got selected", and calls goToOtherLevel. Only level 1 printed before, and I keep it that way rather than starting to log every level. The remaining levels share a branch: when the number is above 1 and no greater than the saved count, the script paints that level's object with after. It then sets selectedLevel to "LEVEL" + number and calls goToOtherLevel. "LEVEL" + 7 gives "LEVEL7", the same string the literal gave. That matters because Loading.levelName is set from it and the Loading scene probably switches on it.

One subtle point is when PlayerPrefs is read. In the old Update, the && short-circuits, so the count is only read for a branch whose name matched. In the new code it is read only when the number is above 1, which is the same situation. A click on level 1 or on a non-level collider reads nothing, as before.

For checkBikesLockStatus, the nested chain becomes one read of the count and a loop. The loop runs from 2 while number is within both levelCount and that count, painting each with after. This is equivalent. The old chain stops at the first threshold that fails, and thresholds rise by one, so it paints exactly levels 2 through min(count, 10). The loop paints the same range. The Find calls for fbshare into lockTex2 and the local lock3 to lock5 objects stay. They are part of what the method does, and it is public, so I keep its name and signature. I replace the comment about nested checks with one that describes the single read and keeps the count-of-5 example.

Take a saved count of 3 and a click on Level3. Today the Level3 branch matches its name, reads 3, and finds 3 >= 3 true. It paints level3, sets "LEVEL3" and calls goToOtherLevel. With the new lines, levelNumberOf returns 3, and 3 <= 3 holds. levels[2] is painted, "LEVEL3" is stored, and the same call follows. A click on Level4 with the same count does nothing in both versions: the old check fails on 3 >= 4, and the new one on 4 <= 3. A click on a collider named, say, "Ground" matches none of the old names. In the new code, levelNumberOf returns 0, so neither branch runs.

Now take a fresh save, where GetInt returns 0. checkBikesLockStatus painted nothing before, because 0 >= 2 fails at the outermost if. The new loop's first test, 2 <= 0, also fails, so nothing is painted and levels 2 to 10 keep the lock texture from Start. With a count of 12, the old chain stops at level 10 because there is no deeper if. The new loop stops at levelCount, so both paint levels 2 through 10 and never index past the array.

goToOtherLevel and the cameFromLevelCompeter handshake do not change. The flag is still public static with the same name, and tests reset it directly, so that must stay. selectedLevel keeps its name, type and values. Nothing the scene setup calls changes either, since it only adds the component. unlockShareBike and its static fbShareButton stay as they are.

A test for this should pin the name-to-number mapping. "Level1" and "Level10" must map to 1 and 10. "Level11", "level1" and "Level" must map to 0, so that "Level10" never matches as "Level1". It should also check that, for counts of 0, 1, 5, 10 and 12, the set of levels painted by checkBikesLockStatus is 2..min(count, 10). Finally, with cameFromLevelCompeter reset to false, a click on an open level should store "LEVEL" followed by its number.

@@ -28,16 +28,15 @@
    private Texture2D before;
    private Texture2D after;
    
-   private GameObject level1 ;
-   private GameObject level2 ;
-   private GameObject level3 ;
-   private GameObject level4 ;
-   private GameObject level5 ;
-   private GameObject level6 ;
-   private GameObject level7 ;
-   private GameObject level8 ;
-   private GameObject level9 ;
-   private GameObject level10 ;
+   /// <summary>
+   /// Number of level objects on this screen, named "Level1" to "Level10" in the scene.
+   /// </summary>
+   private const int levelCount = 10;
+   
+   /// <summary>
+   /// levels[0] holds "Level1" and levels[levelCount - 1] holds "Level10"; filled in Start.
+   /// </summary>
+   private GameObject[] levels = new GameObject[levelCount];
    
    /// <summary>
    /// Static so the static unlockShareBike can reach it; it stays null until Start has run in this
@@ -77,40 +76,11 @@
 	 	before = Resources.Load("lock") as Texture2D;
 		after = Resources.Load("unlock") as Texture2D;
 	 	 // GameObject.Find returns null when no active object has this name, so the texture
-	 	 // assignment on the next line would throw.
-	 	 level1 = GameObject.Find("Level1");
-		 level1.transform.renderer.material.mainTexture = after;
-		 
-		 
-		 level2 = GameObject.Find("Level2");
-		 level2.transform.renderer.material.mainTexture = before;
-		
-		
-		 level3 = GameObject.Find("Level3");
-		 level3.transform.renderer.material.mainTexture = before;
-		 
-		 level4 = GameObject.Find("Level4");
-		 level4.transform.renderer.material.mainTexture = before;
-
-		 level5 = GameObject.Find("Level5");
-		 level5.transform.renderer.material.mainTexture = before;
-		 
-		 level6 = GameObject.Find("Level6");
-		 level6.transform.renderer.material.mainTexture = before;
-		 
-		 
-		 level7 = GameObject.Find("Level7");
-		 level7.transform.renderer.material.mainTexture = before;
-		 
-		 level8 = GameObject.Find("Level8");
-		 level8.transform.renderer.material.mainTexture = before;
-		
-		 level9 = GameObject.Find("Level9");
-		 level9.transform.renderer.material.mainTexture = before;
-		 
-		 
-		 level10 = GameObject.Find("Level10");
-		 level10.transform.renderer.material.mainTexture = before;
+	 	 // assignment inside the loop would throw. Level 1 starts unlocked, the rest locked.
+	 	 for(int number = 1; number <= levelCount; number++){
+	 	 	levels[number - 1] = GameObject.Find(levelName(number));
+	 	 	levels[number - 1].transform.renderer.material.mainTexture = (number == 1) ? after : before;
+	 	 }
 		 
 		  fiveUnlock = GameObject.Find("5Unlock");
 		  sevenUnlock = GameObject.Find("7Unlock");
@@ -124,6 +94,25 @@
 	 }
  
  
+ /// <summary>
+ /// Scene object name for a level number, "Level1" to "Level10".
+ /// </summary>
+ private static string levelName(int number){
+ 	return "Level" + number;
+ }
+ 
+ /// <summary>
+ /// Level number for a scene object name, or 0 when the name is not one of the level objects.
+ /// </summary>
+ private static int levelNumberOf(string objectName){
+ 	for(int number = 1; number <= levelCount; number++){
+ 		if(objectName == levelName(number)){
+ 			return number;
+ 		}
+ 	}
+ 	return 0;
+ }
+ 
  void move(Vector2 position)
  {
 	
@@ -140,8 +129,11 @@
    	   // Only colliders within 100 units of the camera along the ray can be hit.
    	   if (Physics.Raycast(ray, out hit, 100))
    	   {	
+   	   	// 0 when the hit object is not one of the level objects.
+   	   	int number = levelNumberOf(hit.transform.name);
+   	   	
    	   	// Level 1 has no unlock check, so it can always be chosen.
-   	   	if(hit.transform.name == "Level1"){
+   	   	if(number == 1){
    	   	   		selectedLevel = "LEVEL1";
    	   	   		print(selectedLevel + "got selected");
    	   	   		goToOtherLevel();
@@ -150,52 +142,11 @@
    	   	  // PlayerPrefs.GetInt returns 0 for an absent key, so on a fresh save only level 1 opens.
    	   	  // For example, with a stored count of 3, clicks on Level2 and Level3 load those levels,
    	   	  // and a click on Level4 does nothing.
-   	   	  if(hit.transform.name=="Level2" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 2){
-   	   	   		level2.transform.renderer.material.mainTexture = after;
-   	   	   		selectedLevel= "LEVEL2";
-   	   	   goToOtherLevel();
-   	   	   		
-   	   	   		}
-   	   	   if(hit.transform.name=="Level3" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 3){
-   	   	   		level3.transform.renderer.material.mainTexture = after;
-   	   	   	   	selectedLevel= "LEVEL3";
-   	   	   	goToOtherLevel();
-   	   	   	}
-   	   	   if(hit.transform.name=="Level4" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 4){
-   	   	   			level4.transform.renderer.material.mainTexture = after;
-   	   	   			selectedLevel= "LEVEL4";
-   	   	   			goToOtherLevel();
-   	   	   			}
-   	   	   if(hit.transform.name=="Level5" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 5){
-   	   	   			 level5.transform.renderer.material.mainTexture = after;
-   	   	   			 selectedLevel= "LEVEL5";
-   	   	   			 goToOtherLevel();
-   	   	   			 }
-   	   	   if(hit.transform.name=="Level6" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 6){
-   	   	   			 level6.transform.renderer.material.mainTexture = after;
-   	   	   			 selectedLevel= "LEVEL6";
-   	   	   goToOtherLevel();
-   	   	   			 }
-   	   	   if(hit.transform.name=="Level7" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 7){
-   	   	   			level7.transform.renderer.material.mainTexture = after;
-   	   	   			selectedLevel= "LEVEL7";
-   	   								goToOtherLevel();
-   	   	   			}
-   	   	   if(hit.transform.name=="Level8" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 8){
-   	   	   			level8.transform.renderer.material.mainTexture = after;
-   	   	   			 selectedLevel= "LEVEL8";
-   	   	  			 goToOtherLevel();
-   	   	   		 }
-   	   	   if(hit.transform.name=="Level9" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 9){
-   	   	   		level9.transform.renderer.material.mainTexture = after;
-   	   	   		 selectedLevel= "LEVEL9";
+   	   	  else if(number > 1 && number <= unlockedLevelCount()){
+   	   	   		levels[number - 1].transform.renderer.material.mainTexture = after;
+   	   	   		selectedLevel = "LEVEL" + number;
    	   	   		goToOtherLevel();
    	   	   		}
-   	   	   if(hit.transform.name=="Level10" && PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 10){
-   	   	   		level10.transform.renderer.material.mainTexture = after;
-   	   	   		 selectedLevel = "LEVEL10";
-   	   	   		 goToOtherLevel();
-   	   	   		 }
    	 }
    }
 }
@@ -214,6 +165,13 @@
 
 }
 
+/// <summary>
+/// Saved unlocked-level count; PlayerPrefs.GetInt returns 0 for an absent key.
+/// </summary>
+private int unlockedLevelCount(){
+	return PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs);
+}
+
 public void checkBikesLockStatus(){
 	lockTex2 = GameObject.Find("fbshare");
 	
@@ -221,41 +179,11 @@
 		GameObject lockTex4 = GameObject.Find("lock4");
 		GameObject lockTex5 = GameObject.Find("lock5");
 		
-		// Each check sits inside the previous one, so the count is read again only while it keeps
-		// passing. With a count of 5, levels 2 to 5 get the unlock texture, and levels 6 to 10
-		// keep the lock texture set in Start.
-		if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 2){
-			level2.transform.renderer.material.mainTexture = after;
-			
-			if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 3){
-				level3.transform.renderer.material.mainTexture = after;
-				
-				if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 4){
-					level4.transform.renderer.material.mainTexture = after;
-					
-					if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 5){
-						level5.transform.renderer.material.mainTexture = after;
-						
-						if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 6){
-							level6.transform.renderer.material.mainTexture = after;
-							
-							if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 7){
-							level7.transform.renderer.material.mainTexture = after;
-							
-							if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 8){
-							level8.transform.renderer.material.mainTexture = after;
-							
-							if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 9){
-							level9.transform.renderer.material.mainTexture = after;
-							
-							if(PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs) >= 10){
-							level10.transform.renderer.material.mainTexture = after;
-							
-							}}}}
-							}
-					}
-				}
-			}
+		// The count is read once. With a count of 5, levels 2 to 5 get the unlock texture, and
+		// levels 6 to 10 keep the lock texture set in Start.
+		int unlocked = unlockedLevelCount();
+		for(int number = 2; number <= levelCount && number <= unlocked; number++){
+			levels[number - 1].transform.renderer.material.mainTexture = after;
 		}
 	
 }
